Five of the address book notices (company not found, address book not found, address book not specified, connection failed and refresh failed) each spell out the same OK button, flags, footer icon, main icon, checkbox text and width by hand, in differing order. That buries what really sets one notice apart, such as the error icon and wider layout of the connection failure, and a change to the common look has to be repeated five times. Define that common look once and have these five notices rely on it. Callers and users must see exactly the same dialogs as today.

The five notices named in the task all do the same job: tell the user about a problem and wait for OK. Each one calls TaskDialogHelper.BuildSetup(parent) and then assigns a long run of properties. CommonButtons is Ok, Flags is None, FooterIcon is None and VerificationText is empty in every one of them. Four of the five also use TaskDialogIcon.Warning and a Width of 0. Only the texts differ from one to the next, plus the details area where there is one.

The cause of the awkwardness is that BuildSetup is the only shared starting point these methods have, and they still set all of those values after calling it. The order also drifts. ShowAddressBookRefreshFailure sets FooterIcon and Flags before the content, ShowCompanyNotFound sets them near the end, and WindowTitleText moves around as well. Comparing two methods therefore means matching properties up one at a time to learn that most of them are equal.

The cost shows best in ShowAddressBookConnectionFailed. It has two real differences, an Error icon and a width of 250, and both sit in the middle of assignments that are the same everywhere else. The present code needs separate comments just to point them out. If the common values come from one place, what stays in that method is mostly what is particular to it, and the two exceptions stand next to each other.

So I want one private method, BuildWarningSetup, that takes the window title, the main instruction and the parent handle. It calls TaskDialogHelper.BuildSetup(parent), applies the common values and returns the setup. Each notice then adds its own content text and, where it has them, its details, and shows the dialog as it does now. Title and main instruction are parameters because all five notices need both and neither has a sensible default.

I consider making the icon and the width parameters too. That would put the same Warning and 0 into four calls to serve a single exception, which brings back a small form of the repetition. Letting the connection failure overwrite MainIcon and Width after the call is simpler and reads as what it is: a warning notice turned into an error with a fixed width. One comment over those two assignments says so.

Another route is to push the values down into TaskDialogHelper.BuildSetup itself. I leave that alone. Other dialogs in the program probably start from it as well, and some of them probably want different buttons or flags, so changing its result would reach well beyond these notices. A private method in this class keeps the effect to the methods that call it, and nobody outside has to know about it.

The expander captions stay where they are. ShowCompanyNotFound, ShowAddressBookConnectionFailed and ShowAddressBookRefreshFailure set CollapsedControlText and ExpandedControlText, while ShowAddressBookNotFound and ShowAddressBookNotSpecified do not. If the shared method set them for everyone, two notices without details would suddenly carry captions. Whether that has a visible effect depends on the dialog library, and I would rather not find out through a tidy-up that is meant to change nothing.

Take ShowAddressBookConnectionFailed with a null connectionInfo and an empty message. Today the message becomes NoDetailedMessage, the content is formatted with NoAddressBook and that message, the icon is Error, the width is 250 and the only common button is Ok. In the new form the setup starts with Warning and 0, then the method sets Error and 250 before the dialog is shown. The message replacement and the format arguments are untouched, so the finished setup holds the same values.

Take ShowAddressBookRefreshFailure with a null connectionInfo and a null message. Today connectionInfoTest stays at NoAddressBook and the null message formats as an empty string, under a Warning icon with width 0. Afterwards all of that is the same. It is tempting to give this notice the fallback message that the connection failure has, but that would change a text the user reads. It is a separate decision, so the comment explaining the difference stays.

The order of assignments does change. Title, instruction, icon and width are now set before the content text rather than after it. That is safe as long as the setters on TaskDialogSetup simply store their values, which is probably the case but worth a quick check. The one call before Show that receives the whole setup, TaskDialogHelper.AddErrorInfoToExpandedArea, still runs after every other assignment in the connection failure, so it gets a setup with the same contents as before.

In ShowCompanyNotFound the content is built up with += after the formatted text has been chosen. The new method does not touch ContentText, so that sequence cannot be disturbed by where the common values are applied. For a company called Sub 1 the notice still gets its own content, the same title and main instruction, the details captions, a Warning icon and an OK button. The remark about width 0 moves along with the width, into the shared method.

One new risk comes with the parameters. The window title and the main instruction are both strings, so swapping them compiles without complaint and shows the wrong text in the wrong place. The resource names help here, because every instruction ends in _MainInstruction and every title is the bare name. I keep the same order in all five calls, title first, with one argument per line so that a slip is easy to spot in review.

The comment at the top of the file says that each method gets its setup from TaskDialogHelper.BuildSetup(parent). That would be only half true afterwards, so it has to mention the second way in. The public method names, parameters and return types stay as they are, which means callers compile and behave as before. Whether further dialogs in this class could start from the same base still has to be checked property by property, and I keep that out of this step.

A test should pin down the finished setup for each of the five notices: Ok as the common button, no flags, no footer icon, an empty verification text, and the title and instruction in their proper places. The connection failure needs its own check for Error and 250, because forgetting either override is the likeliest mistake. These methods pass the setup straight to the static TaskDialogIndirect.Show, so an automated check would need some way to intercept that call. Until there is one, opening each dialog and comparing it by eye is the practical check.

@@ -1,6 +1,7 @@
 /*
  * Shows warning and error task dialogs about address book, connection and company lookup problems.
- * Each method gets a TaskDialogSetup from TaskDialogHelper.BuildSetup(parent), fills it with
+ * Each method gets a TaskDialogSetup from TaskDialogHelper.BuildSetup(parent), either directly or
+ * through BuildWarningSetup, which also applies the look shared by the OK-only notices. It fills it with
  * AddressBookStrings text, icons, buttons and a width, then hands it to TaskDialogIndirect.Show.
  * Most methods only inform the user and return nothing. ShowCompanyNotFoundAndReplace and
  * ShowAddressBookInfoNotFoundTaskDialog add custom command-link buttons with ids 100 and 101, and
@@ -27,12 +28,14 @@
         /// <param name="parent">The handle to the parent window.</param>
         public static void ShowCompanyNotFound(string companyName, IntPtr parent)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
+            TaskDialogSetup setup = BuildWarningSetup(
+                AddressBookStrings.SubCompanyNotFoundTaskDlg,
+                AddressBookStrings.SubCompanyNotFoundTaskDlg_MainInstruction,
+                parent);
             // The expander captions matter only because ExpandedInformationText is filled further
             // down; the dialogs that set no expanded text skip these two lines.
             setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
             setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
-            setup.CommonButtons = TaskDialogCommonButtons.Ok;
 
             // A null or empty name selects the AltContent resource instead. It is still formatted
             // with companyName as the argument, and a null argument formats as an empty string, so
@@ -53,15 +56,6 @@
             setup.ContentText += Environment.NewLine;
             setup.ContentText += AddressBookStrings.CompanyNotFoundSortAsUpdate;
             setup.ExpandedInformationText = AddressBookStrings.SubCompanyNotFoundTaskDlg_ExpandedInfo;
-            setup.MainInstructionText = AddressBookStrings.SubCompanyNotFoundTaskDlg_MainInstruction;
-            setup.WindowTitleText = AddressBookStrings.SubCompanyNotFoundTaskDlg;
-            setup.Flags = TaskDialogFlags.None;
-            setup.FooterIcon = TaskDialogIcon.None;
-            setup.MainIcon = TaskDialogIcon.Warning;
-            setup.VerificationText = String.Empty;
-            // Width 0 is used in most of these dialogs; only ShowAddressBookConnectionFailed sets
-            // an explicit width.
-            setup.Width = 0;
 
             // The result is ignored because the dialog offers only the OK button and no choice to
             // report.
@@ -75,8 +69,10 @@
         /// <param name="parent">The handle to the parent window.</param>
         public static void ShowAddressBookNotFound(ConnectionInfo connectionInfo, IntPtr parent)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
-            setup.CommonButtons = TaskDialogCommonButtons.Ok;
+            TaskDialogSetup setup = BuildWarningSetup(
+                AddressBookStrings.AddressBookNotFoundTaskDlg,
+                AddressBookStrings.AddressBookNotFoundTaskDlg_MainInstruction,
+                parent);
             // A null connectionInfo is rendered as the NoAddressBook text, so
             // ConnectionInfoRenderer.BuildDisplayString is only called with a non-null value. The
             // chosen string is the single format argument.
@@ -84,13 +80,6 @@
                 CultureInfo.CurrentCulture,
                 AddressBookStrings.AddressBookNotFoundTaskDlg_Content,
                 connectionInfo == null ? AddressBookStrings.NoAddressBook : ConnectionInfoRenderer.BuildDisplayString(connectionInfo));
-            setup.Flags = TaskDialogFlags.None;
-            setup.FooterIcon = TaskDialogIcon.None;
-            setup.MainIcon = TaskDialogIcon.Warning;
-            setup.MainInstructionText = AddressBookStrings.AddressBookNotFoundTaskDlg_MainInstruction;
-            setup.VerificationText = String.Empty;
-            setup.Width = 0;
-            setup.WindowTitleText = AddressBookStrings.AddressBookNotFoundTaskDlg;
 
             TaskDialogIndirect.Show(setup);
         }
@@ -102,16 +91,11 @@
         public static void ShowAddressBookNotSpecified(IntPtr parent)
         {
             // There is no expanded information here, so the details expander captions are not set.
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
-            setup.CommonButtons = TaskDialogCommonButtons.Ok;
+            TaskDialogSetup setup = BuildWarningSetup(
+                AddressBookStrings.AddressBookNotSpecifiedTaskDlg,
+                AddressBookStrings.AddressBookNotSpecifiedTaskDlg_MainInstruction,
+                parent);
             setup.ContentText = AddressBookStrings.AddressBookNotSpecifiedTaskDlg_Content;
-            setup.Flags = TaskDialogFlags.None;
-            setup.FooterIcon = TaskDialogIcon.None;
-            setup.MainIcon = TaskDialogIcon.Warning;
-            setup.MainInstructionText = AddressBookStrings.AddressBookNotSpecifiedTaskDlg_MainInstruction;
-            setup.VerificationText = String.Empty;
-            setup.Width = 0;
-            setup.WindowTitleText = AddressBookStrings.AddressBookNotSpecifiedTaskDlg;
 
             TaskDialogIndirect.Show(setup);
         }
@@ -124,7 +108,10 @@
         /// <param name="parent">The handle to the parent window.</param>
         public static void ShowAddressBookConnectionFailed(ConnectionInfo connectionInfo, string message, IntPtr parent)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
+            TaskDialogSetup setup = BuildWarningSetup(
+                AddressBookStrings.AddressBookConnectionFailedTaskDlg,
+                AddressBookStrings.AddressBookConnectionFailedTaskDlg_MainInstruction,
+                parent);
 
             // An empty or null message is replaced before use. The same value then feeds both the
             // content format and the expanded error area, so neither shows a blank.
@@ -135,7 +122,6 @@
 
             setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
             setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
-            setup.CommonButtons = TaskDialogCommonButtons.Ok;
             // Two format arguments are passed in order: the connection display string (or
             // NoAddressBook when null), then the possibly defaulted message.
             setup.ContentText = String.Format(
@@ -143,16 +129,10 @@
                 AddressBookStrings.AddressBookConnectionFailedTaskDlg_Content,
                 connectionInfo == null ? AddressBookStrings.NoAddressBook : ConnectionInfoRenderer.BuildDisplayString(connectionInfo),
                 message);
-            setup.Flags = TaskDialogFlags.None;
-            setup.FooterIcon = TaskDialogIcon.None;
-            // This is the only dialog in this class that uses the Error icon; every other one uses
-            // Warning.
+            // This is the only dialog in this class with the Error icon and a fixed width, so both
+            // values replace the ones applied by BuildWarningSetup.
             setup.MainIcon = TaskDialogIcon.Error;
-            setup.MainInstructionText = AddressBookStrings.AddressBookConnectionFailedTaskDlg_MainInstruction;
-            setup.VerificationText = String.Empty;
-            // A fixed width of 250 is set here, while the other dialogs leave Width at 0.
             setup.Width = 250;
-            setup.WindowTitleText = AddressBookStrings.AddressBookConnectionFailedTaskDlg;
             // This runs after the message defaulting, so the expanded area receives
             // NoDetailedMessage rather than an empty message. An empty string is passed as the
             // second argument.
@@ -169,12 +149,12 @@
         /// <param name="parent">The handle to the parent window.</param>
         public static void ShowAddressBookRefreshFailure(ConnectionInfo connectionInfo, string message, IntPtr parent)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
-            setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
-            setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
-            setup.CommonButtons = TaskDialogCommonButtons.Ok;
-            setup.FooterIcon = TaskDialogIcon.None;
-            setup.Flags = TaskDialogFlags.None;
+            TaskDialogSetup setup = BuildWarningSetup(
+                AddressBookStrings.ShowAddressBookRefreshFailure,
+                AddressBookStrings.ShowAddressBookRefreshFailure_MainInstruction,
+                parent);
+            setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
+            setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
 
             // The display string starts as the NoAddressBook text and is replaced only when
             // connectionInfo is non-null. Unlike ShowAddressBookConnectionFailed, the message is
@@ -187,11 +167,6 @@
 
             setup.ContentText = String.Format(CultureInfo.CurrentCulture, AddressBookStrings.ShowAddressBookRefreshFailure_Content, connectionInfoTest, message);
             setup.ExpandedInformationText = AddressBookStrings.ShowAddressBookRefreshFailure_ExpandedInfo;
-            setup.MainInstructionText = AddressBookStrings.ShowAddressBookRefreshFailure_MainInstruction;
-            setup.MainIcon = TaskDialogIcon.Warning;
-            setup.WindowTitleText = AddressBookStrings.ShowAddressBookRefreshFailure;
-            setup.VerificationText = String.Empty;
-            setup.Width = 0;
 
             TaskDialogIndirect.Show(setup);
         }
@@ -395,5 +370,31 @@
 
             return userSelectedRemoveButton;
         }
+
+        /// <summary>
+        /// Builds the setup shared by the notices that only inform the user and offer an OK button.
+        /// </summary>
+        /// <param name="windowTitle">The window title text.</param>
+        /// <param name="mainInstruction">The main instruction text.</param>
+        /// <param name="parent">The handle to the parent window.</param>
+        /// <returns>The setup, ready for the caller to add its content text and any details.</returns>
+        private static TaskDialogSetup BuildWarningSetup(string windowTitle, string mainInstruction, IntPtr parent)
+        {
+            // The expander captions are left to the callers, because not every notice has
+            // expanded information.
+            TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
+            setup.CommonButtons = TaskDialogCommonButtons.Ok;
+            setup.Flags = TaskDialogFlags.None;
+            setup.FooterIcon = TaskDialogIcon.None;
+            setup.MainIcon = TaskDialogIcon.Warning;
+            setup.MainInstructionText = mainInstruction;
+            setup.VerificationText = String.Empty;
+            // Width 0 is used in most of these dialogs; only ShowAddressBookConnectionFailed sets
+            // an explicit width.
+            setup.Width = 0;
+            setup.WindowTitleText = windowTitle;
+
+            return setup;
+        }
     }
 }
